The off-screen enemy arrow often lands in the wrong place or points the wrong way. Its placement breaks down when the enemy sits straight above, below or level with the player on screen: the arrow can end up at invalid coordinates or on the opposite edge. Its rotation only ever takes four values, so a diagonal enemy gets an arrow pointing straight sideways or up. An enemy behind the camera can also hide the arrow completely. The arrow should sit on the screen edge along the real player-to-enemy line, pointing along that line, in every direction.

Today the indicator projects the enemy (raised by centerOffset) and the player into screen space. Whenever the enemy lies more than screenOffset pixels outside any edge, it builds the line y = k·x + B through the two points. It works out four edge crossings from that line: fRightX at y = 0, fLeftX at y = Screen.height, fRightY at x = 0 and fLeftY at x = Screen.width. It then picks one of them from a four-way quadrant test comparing the enemy's x and y with the player's. The chosen quadrant also fixes the rotation fRz to one of 0, 90, 180 or 270.

The slope form is the root of most of the trouble. k is (playerScreen.y − enemyScreen.y)/(playerScreen.x − enemyScreen.x). When the enemy is straight below the player, the x values are equal and k is infinite; the comment above B already admits this. Take a screen of 800×480, a player at (400, 240) and an enemy at (400, −100). Then k = 340/0 = +∞, B = 240 − ∞·400 = −∞, fRightX = −B/k is NaN, and fLeftY is ∞ − ∞, also NaN. None of the three quadrant conditions hold because the x values are equal, so the last else runs. inScreenWidth(NaN) is false, so the arrow gets x = 785 and y = NaN. That is a broken position fed straight into ScreenToWorldPoint.

The horizontal case fails differently. With the enemy at (−200, 240) and the same player, k is 0, B is 240 and fRightX = −240/0 = −∞. Again no quadrant condition matches, because the y values are equal and the strict comparisons reject it. The else branch is meant for the lower right, and it puts the arrow at (785, 240) with rotation 270. That is the right edge, pointing right, while the enemy is to the left.

Even in the regular case the result is coarse. With the enemy at (1000, 600), k = 0.6 and B = 0, so fLeftX = 800. inScreenWidth rejects 800 because the bound is strict, so the upper-right branch falls back to the right edge: x = 785, y = fLeftY = 480, rotation 270. The y of 480 is on the top edge itself, not offset inside it. The arrow points due right although the enemy lies up and to the right. The side-edge fallbacks all use the raw crossing (fRightY or fLeftY) with no inset, while the top and bottom branches replace y with offset or Screen.height − offset. This moves the arrow off the line it was computed from.

Enemies behind the camera are a separate gap. WorldToScreenPoint returns a negative z for them, and their x and y come out reflected through the screen centre. The on-screen test only looks at x and y, so an enemy right behind the player can project inside the screen bounds. The arrow is then hidden with Hide(true) exactly when the player has no other way to find that enemy.

I want to drop the slope and intercept altogether and work with a direction vector instead. Starting at the player's screen point, I walk along (dirX, dirY) = enemy − start. I stop at the first place where either coordinate reaches the screen rectangle shrunk by offset on every side. For each axis the distance, in multiples of the direction, is (size − offset − start)/dir when dir is positive, (offset − start)/dir when it is negative, and infinity when it is zero. The smaller of the two axis values is where the arrow goes. Only divisions by a nonzero component happen, so vertical and horizontal lines fall out naturally. The inset now applies to whichever edge is hit, and the arrow stays exactly on the line. One small helper does this per axis. It replaces inScreenWidth, which nothing else in the class needs once the quadrant chain is gone.

I also considered keeping the slope form and special-casing k == 0 and infinite k. That would leave four hand-written quadrant branches plus two more for the axes, still with the snapped rotation and the missing inset on the side edges. The vector form replaces all of it with one computation.

For the rotation I keep the existing convention, because the sprite is presumably drawn for it: 0 means pointing up, 90 left, 180 down and 270 right. Atan2(dirY, dirX) in degrees minus 90 gives exactly that: up gives 90 − 90 = 0, left gives 180 − 90 = 90, down gives −90 − 90 = −180, and right gives 0 − 90 = −90. I add 360 to negative results so the values stay in the same 0–360 range as before. Diagonal enemies now get angles in between.

The start point is the player's screen position clamped into the inset rectangle. If the player stands near or beyond an edge, the walk still begins inside the rectangle, so both axis distances are non-negative and the result lands on the rectangle's border. Without the clamp, a player at x = 5 moving left would give a negative distance. The direction is measured from the clamped start, so the arrow still points from there towards the enemy.

For enemies behind the camera, I reflect x and y back through the centre (Screen.width − x, Screen.height − y). That undoes the mirroring from the negative depth, so the direction roughly matches where the enemy really is relative to the view. I treat any negative z as off screen whatever its coordinates. The existing 30-pixel margin still governs enemies in front of the camera, and the comment on the condition needs to say so now. The class summary also needs the behind-camera case.

One new degenerate case appears. A reflected behind-camera enemy can land exactly on the start point, which leaves no direction. When both components are below 0.001 in magnitude, I hide the arrow for that frame and return before touching the transform. For that reason, the call that shows the arrow moves after this check, so the arrow is never shown and hidden in the same frame. Outside that check at least one component is nonzero, so at least one axis distance is finite and the minimum is usable. The player itself is assumed to be in front of the camera, as it presumably always is for a follow camera.

Rerunning the earlier inputs under the new lines: the enemy below at (400, −100) gives direction (0, −340), an x distance of infinity and a y distance of (15 − 240)/−340 ≈ 0.662. The arrow sits at (400, 15) with rotation 180, centred on the bottom edge pointing down. The enemy at (−200, 240) gives an x distance of (15 − 400)/−600 ≈ 0.642, so the arrow is at (15, 240) with rotation 90, on the left edge pointing left. The enemy at (1000, 600) gives 0.642 on x and 225/360 = 0.625 on y. The arrow lands at (775, 465), inside the top edge, with rotation ≈ 300.96, pointing up and to the right.

The callers only set Self and Player and call Dismiss, and none of those change; the world position still comes from ScreenToWorldPoint at depth 300. A test should pin down the vertical and horizontal lines above, giving finite positions on the correct edge. It should also check a diagonal enemy, whose position must lie on the player-to-enemy line and within offset of an edge. Another check is a player clamped near an edge, and another is an enemy behind the camera that projects inside the screen, which must still show the arrow.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Off-screen indicator: while the enemy is off screen, places this button on the screen edge along
-/// the player-to-enemy line and rotates it to point there.
+/// Off-screen indicator: while the enemy is off screen or behind the camera, places this button on the
+/// screen edge along the player-to-enemy line and rotates it to point along that line.
 /// </summary>
 public class Arrow : MonoBehaviour {
 	
@@ -46,103 +46,53 @@
 	
 	void Update()
 	{
-		// 在当前点和人物位置点做一个线性方程
 		// 判断当前敌人是否在屏幕内
 		Vector3 enemyScreen = _mainCamera.WorldToScreenPoint(enemy.position + centerOffset);
-		// The enemy still counts as on screen within 30 pixels beyond any edge.
-		if(enemyScreen.x < -screenOffset || enemyScreen.x > Screen.width + screenOffset || enemyScreen.y < -screenOffset || enemyScreen.y > Screen.height + screenOffset)
+		// A point behind the camera projects mirrored through the screen centre, so mirror it back
+		// and always treat it as off screen.
+		bool behindCamera = enemyScreen.z < 0.0f;
+		if(behindCamera)
 		{
-			arrowSprite.Hide(false);
+			enemyScreen.x = Screen.width - enemyScreen.x;
+			enemyScreen.y = Screen.height - enemyScreen.y;
+		}
+		// In front of the camera the enemy still counts as on screen within 30 pixels beyond any edge.
+		if(behindCamera || enemyScreen.x < -screenOffset || enemyScreen.x > Screen.width + screenOffset || enemyScreen.y < -screenOffset || enemyScreen.y > Screen.height + screenOffset)
+		{
 			
 			Vector3 playerScreen = _mainCamera.WorldToScreenPoint(playerTransorm.position);
 			
-			//求线性方程
-			// y =A X +B
-			// y = k(x-x1)+y1
-			// if k!= 0  x  = (y-y1)/k + x1
-			float k = (playerScreen.y - enemyScreen.y)/(playerScreen.x - enemyScreen.x);
-			// k is the slope of the screen line through player and enemy, and B is its y at x = 0.
-			// Equal x values make k infinite.
-			float B = playerScreen.y - k * playerScreen.x;
-			// Edge crossings: fRightX is at y = 0, fLeftX at y = Screen.height, fRightY at x = 0,
-			// fLeftY at x = Screen.width.
-			float fRightX = -B/k;
-			float fRightY = B;
-			float fLeftX = (Screen.height - B)/k;
-			float fLeftY = k * Screen.width + B;
+			// Start from the player's screen point kept inside the screen rectangle inset by offset,
+			// so the walk towards the enemy always ends on that rectangle's border.
+			float startX = Mathf.Clamp(playerScreen.x, offset, Screen.width - offset);
+			float startY = Mathf.Clamp(playerScreen.y, offset, Screen.height - offset);
+			float dirX = enemyScreen.x - startX;
+			float dirY = enemyScreen.y - startY;
+			if(Mathf.Abs(dirX) < 0.001f && Mathf.Abs(dirY) < 0.001f)
+			{
+				// No usable direction: keep the arrow hidden this frame.
+				arrowSprite.Hide(true);
+				return;
+			}
+			
+			arrowSprite.Hide(false);
 			
 			float fRx = 0.0f;
 			float fRy = 0.0f;
 			float fRz = 0.0f;
 	
-			// 屏幕左下 
-			if(enemyScreen.x < playerScreen.x && enemyScreen.y < playerScreen.y)
+			// Walk from the start point along the player-to-enemy direction until the first edge of
+			// the screen rectangle inset by offset is reached.
+			float t = Mathf.Min(edgeDistance(startX, dirX, Screen.width), edgeDistance(startY, dirY, Screen.height));
+			fRx = startX + dirX * t;
+			fRy = startY + dirY * t;
+			
+			// Rotation keeps the convention 0 up, 90 left, 180 down and 270 right, but follows the
+			// actual direction instead of snapping to the edge.
+			fRz = Mathf.Atan2(dirY, dirX) * Mathf.Rad2Deg - 90.0f;
+			if(fRz < 0.0f)
 			{
-				// Uses the bottom edge if the crossing lies within the screen width, otherwise the
-				// side edge. Rotation is 180 at the bottom, 90 on the left, 0 at the top and 270
-				// on the right.
-				if(inScreenWidth(fRightX))
-				{
-					fRx = fRightX;
-					fRy = offset;
-					fRz = 180.0f;
-				}
-				else
-				{
-					fRx = offset;
-					fRy = fRightY;
-					fRz = 90.0f;
-				}
-			}
-			
-			// 人物左上		
-			else if(enemyScreen.x < playerScreen.x && enemyScreen.y > playerScreen.y)
-			{
-				if(inScreenWidth(fLeftX))
-				{
-					fRx = fLeftX;
-					fRy = Screen.height - offset;
-					fRz = 0.0f;
-				}
-				else
-				{
-					fRx = offset;
-					fRy = fRightY;
-					fRz = 90.0f;
-				}
-			}
-			
-			// 人物右上
-			else if(enemyScreen.x > playerScreen.x && enemyScreen.y > playerScreen.y)
-			{
-				if(inScreenWidth(fLeftX))
-				{
-					fRx = fLeftX;
-					fRy = Screen.height - offset;
-					fRz = 0.0f;
-				}
-				else
-				{
-					fRx = Screen.width - offset;
-					fRy = fLeftY;
-					fRz = 270.0f;
-				}
-			}
-			
-			else
-			{
-				if(inScreenWidth(fRightX))
-				{
-					fRx = fRightX;
-					fRy = offset;
-					fRz = 180.0f;
-				}
-				else
-				{
-					fRx = Screen.width - offset;
-					fRy = fLeftY;
-					fRz = 270.0f;
-				}
+				fRz += 360.0f;
 			}
 			
 			Vector3 tempPos = Vector3.zero;
@@ -163,14 +113,23 @@
 	}
 	
 	
-	bool inScreenWidth(float x)
+	/// <summary>
+	/// How far, in multiples of dir, a point at start can move along one axis before it reaches
+	/// offset or size - offset. A zero direction never reaches either.
+	/// </summary>
+	float edgeDistance(float start, float dir, float size)
 	{
-		if(x >= 0.0f && x < Screen.width)
+		if(dir > 0.0f)
 		{
-			return true;
+			return (size - offset - start) / dir;
 		}
 		
-		return false;
+		if(dir < 0.0f)
+		{
+			return (offset - start) / dir;
+		}
+		
+		return float.PositiveInfinity;
 	}
 	
 	public void Dismiss()
